After a hit, the pain sprite (body 5) only stays up until the second FixedUpdate, which is a few hundredths of a second at common physics rates. That is too short to read as feedback. Designers need to set in the Inspector how long the pain sprite stays. Leaving the setting at zero must keep today's timing so existing scenes look the same.

When ActiveBody is set to 5, the setter swaps in SpriteBodyPain and clears resetBody. In FixedUpdate, the first step after the hit finds resetBody false, so it falls into the else branch and only sets resetBody back to true. The next step sees ActiveBody == 5 with resetBody true and restores pastBody. The pain sprite therefore lasts exactly two fixed steps, whatever the frame rate or the game's needs. At Unity's usual fixed timestep of 0.02 s that is about 0.04 s, which is barely a flicker. Nothing in the class lets the length be tuned.

I want a public float PainDuration in seconds and a private painTimer. The setter's case 5 already marks the start of the pain state, so it loads painTimer from PainDuration there. A repeated hit while in pain restarts the timer, which is the natural behaviour. In FixedUpdate, while ActiveBody is 5 and the timer is still positive, I subtract Time.fixedDeltaTime. The restore condition also requires painTimer <= 0. I keep the resetBody handshake instead of replacing it, because it guarantees at least one full step of pain even when the duration is zero. That lets the default of 0 reproduce the current two-step timing exactly. Replacing the whole mechanism with a plain countdown would change how existing scenes look.

Examples: with PainDuration 0, a hit sets painTimer to 0. The first step leaves it at 0 and re-arms resetBody, and the second step restores pastBody, the same as now. With PainDuration 0.1 and a 0.02 s step, the timer falls to 0.08, 0.06, 0.04, 0.02 and then about 0. The else branch keeps resetBody true during the wait, and the restore happens on the fifth step, or the sixth if float rounding leaves a tiny positive remainder. Under the present code the same hit would already be over after the second step. A negative PainDuration behaves like 0, because the timer is never positive.

The number-key handling below is untouched. Pressing 1 to 4 during pain still replaces the pain sprite immediately, as it does today, because those checks run after the restore logic. The hit itself probably comes from another script assigning ActiveBody = 5. That path goes through the setter, so it picks up the timer without any change elsewhere. Code that only reads ActiveBody, such as the enemy comparison against EnemyBody, sees the same values as before. The existing setup code sets MaxSpeed and the sprites but not PainDuration, so it gets the zero default and unchanged behaviour. The comment on resetBody in the setter and the one above the restore block both need rewording so they describe the new timing.

A test should pin three things. With PainDuration 0, ActiveBody returns to pastBody on exactly the second FixedUpdate after the hit. With a positive duration, it stays 5 until accumulated fixed steps reach that duration. A second hit during pain restarts the countdown.

@@ -13,6 +13,13 @@
     private bool facingLeft = true;
 
     public float MaxSpeed;
+
+    /// <summary>
+    /// Seconds the pain sprite (body 5) stays up after a hit. 0 keeps it for two FixedUpdate steps.
+    /// </summary>
+    public float PainDuration;
+
+    private float painTimer;
 
     private int activeBody;
     /// <summary>
@@ -40,8 +47,10 @@
                     break;
                 case 5:
                     spriteBody.sprite = SpriteBodyPain;
-                    // Clearing resetBody keeps the pain sprite through at least one FixedUpdate.
+                    // Clearing resetBody keeps the pain sprite through at least one FixedUpdate;
+                    // painTimer keeps it until PainDuration has run out. A new hit restarts it.
                     resetBody = false;
+                    painTimer = PainDuration;
                     break;
             }
         }
@@ -77,9 +86,14 @@
         float moveHorizontal = Input.GetAxis("Horizontal");
         float moveVertical = Input.GetAxis("Vertical");
 
-        // After a hit, the first FixedUpdate only re-arms resetBody and the second restores
-        // pastBody.
-        if(ActiveBody == 5 && resetBody == true)
+        // After a hit, the first FixedUpdate only re-arms resetBody. pastBody is restored on a
+        // later step once painTimer has run out; with PainDuration 0 that is the second step.
+        if (ActiveBody == 5 && painTimer > 0)
+        {
+            painTimer -= Time.fixedDeltaTime;
+        }
+
+        if(ActiveBody == 5 && resetBody == true && painTimer <= 0)
         {
             ActiveBody = pastBody;
         }
